Lock and TryLock always hand back a disposable, and the caller cannot tell what it stands for. When TryLock runs out of time it returns the same empty object as when the caller's id already holds the lock, so code in a using block goes on unguarded without knowing it. Callers need a supported way to learn from the returned object whether the call took the lock, was reentrant or timed out, and whether it is safe to proceed. Signatures, waiting, cancellation and release must stay as they are; only the identity of the do-nothing object may change.

Both public methods end the same way. They await LockAsync, which answers with a bool, and when that bool is false they return the shared Disposable.Empty. When it is true they return a Releaser whose Dispose calls Unlock. So the caller receives an IDisposable in every case, and nothing about its declared type says whether the lock is behind it.

The bool is where the information gets lost. LockAsync returns false in two quite different situations: when the stored holder id equals the caller's id, and when the semaphore wait fails without a cancelled token. In the first case the caller is inside a section that its own outer acquisition protects. In the second it has no protection at all. The log lines tell the two apart, but the code that called the method gets the same false, flattened into the same empty object.

That matters most for TryLock, because a timeout is an expected result there. Suppose id A holds the lock and a caller with id B calls TryLock with 50 ms. After the wait LockAsync returns false, TryLock returns Disposable.Empty, and the using body runs while A is still in its own. If A calls TryLock again during its hold, it also gets Disposable.Empty, and there running the body is right. Testing the result against the empty singleton cannot help, since the answer is identical for both callers.

With the change, LockAsync returns a LockOutcome of TimedOut, Acquired or Reentrant, and the Releaser carries it. In the same example B's object reports TimedOut and WasGranted gives false, so B can back out. A's nested object reports Reentrant and WasGranted gives true. A first call on a free lock reports Acquired, also granted, and is the only one of the three whose disposal reaches Unlock.

I considered changing the return type to Task of a richer handle, which would read better at the call site. But Task is not covariant, so anyone storing the result as Task<IDisposable>, or passing the method as a delegate of that shape, would stop compiling. Keeping the signatures and asking the question through static methods on Locker leaves ordinary using statements alone. It also lets Releaser stay private, so the public surface grows by one enum and two methods.

Another route is a property on the locker that says who holds it now. That answers a different question. By the time a caller reads such a property, the holder may have released and someone else may have come in, and a caller that timed out could read a state that has nothing to do with its own attempt. The outcome belongs to one particular call, so it should travel with the object that the call returned and never change afterwards. That is why Outcome is set in the constructor and has no setter.

Throwing on timeout would make the failure impossible to miss, but it would turn a result that callers get quietly today into an exception, and existing code that tolerates a missed lock would break. I want this to be something a caller opts into. Code that never asks keeps behaving as it does now, including the unfortunate habit of carrying on after a timeout. The new summary on TryLock says plainly that a disposable comes back even when the lock was not taken, which should steer new callers towards the check.

Release behaviour needs the most care. Today the safety of the negative cases comes from returning an object that does nothing. Once every path returns a Releaser, Dispose has to make that distinction itself, so it calls Unlock only when the outcome is Acquired. Without that condition a timed-out caller would clear the holder and release a semaphore it never took, which is far worse than the ambiguity I am removing. For a Releaser that did take the lock, Dispose still goes straight to Unlock, exactly as before.

There is one difference a caller could notice without asking for anything. The object for a reentrant or timed-out call is no longer the Disposable.Empty singleton, so a reference comparison against it would stop matching. I cannot keep that identity and also tell the two cases apart, and the comparison was never documented as a way to detect failure. Probably nobody relies on it, but a search for it across the program is worth doing before this goes in. The other cost is one small allocation where a shared instance was used.

Cancellation keeps its place. When the wait does not succeed, ThrowIfCancellationRequested still runs before the return, so a cancelled caller gets the exception and no handle, and I do not need a fourth outcome for it. Lock passes a default timeout, which the comment there says LockAsync replaces when it is not valid, probably with an unlimited wait. If so, its callers should in practice only meet Acquired or Reentrant. I still route it through the same code so that both methods mean the same thing.

Guid.Empty deserves a note. The reentrancy test is a plain equality between the stored id and the caller's, and an idle lock stores the empty id, so a caller passing Guid.Empty is treated as reentrant even though nobody holds anything. WasGranted will answer true for it. That follows existing behaviour, and altering the comparison would change who gets to wait, which is not what is asked for here. I record it on the Reentrant member instead, so the value is not read as proof that an outer holder exists.

GetOutcome accepts any IDisposable, so it must do something sensible with one that Locker did not create. Returning a default value would hide a mistake, so it throws ArgumentException, and null falls into the same branch because the type pattern does not match it. I also put TimedOut first in the enum, so that an unset LockOutcome reads as not granted. The two comments that speak of an empty disposable need rewording, since both would otherwise be wrong.

Tests should pin the three outcomes: a first call gives Acquired, a nested call with the same id gives Reentrant, and a call with another id and a short timeout gives TimedOut. The important follow-up is to dispose the reentrant and the timed-out results while the outer hold is still active, then check that a third id still times out, and that it succeeds once the outer result is disposed. I would also check that the outcome reads the same after disposal, that a foreign disposable is rejected, and that a cancelled wait still throws.

@@ -3,7 +3,8 @@
  * IDisposable. Lock and TryLock wrap the caller's id and a stopwatch in a LockItem. LockAsync
  * waits on the semaphore and records that item as the holder, and Releaser.Dispose calls Unlock to
  * log the hold time, clear the holder and release. A caller whose id matches the holder is treated
- * as reentrant and gets an empty disposable, so only the outer acquisition releases.
+ * as reentrant and gets a disposable that releases nothing, so only the outer acquisition releases.
+ * GetOutcome and WasGranted tell a caller how the call behind a returned disposable ended.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,26 @@
 
 public class Locker : IDisposable
 {
+    /// <summary>
+    /// How a call to Lock or TryLock ended.
+    /// </summary>
+    public enum LockOutcome
+    {
+        /// <summary>
+        /// The wait ran out, so the caller does not have the lock.
+        /// </summary>
+        TimedOut,
+        /// <summary>
+        /// The call took the lock, and disposing its result releases it.
+        /// </summary>
+        Acquired,
+        /// <summary>
+        /// The id matched the recorded holder, so nothing was taken and disposing the result
+        /// releases nothing. Guid.Empty also matches an idle lock.
+        /// </summary>
+        Reentrant
+    }
+
     private readonly DaemonLib.Services.LogPipe.ILogPipeService<Locker> _logger;
     /// <summary>
     /// Used by TryLock when the caller's timeout fails IsValid.
@@ -39,15 +60,45 @@
     {
         private readonly Locker _locker;
 
-        public Releaser(Locker locker)
+        public Releaser(Locker locker, LockOutcome outcome)
         {
             _locker = locker;
+            Outcome = outcome;
         }
+
+        public LockOutcome Outcome { get; }
 
         public void Dispose()
         {
-            _locker.Unlock();
+            // Only the call that took the semaphore may give it back.
+            if (Outcome == LockOutcome.Acquired)
+                _locker.Unlock();
         }
+    }
+
+    /// <summary>
+    /// Tells how the Lock or TryLock call that returned the handle ended. The answer describes that
+    /// call, so it stays the same after the handle is disposed.
+    /// </summary>
+    /// <param name="handle">The disposable returned by Lock or TryLock.</param>
+    /// <exception cref="ArgumentException">The handle did not come from a Locker.</exception>
+    public static LockOutcome GetOutcome(IDisposable handle)
+    {
+        if (handle is not Releaser releaser)
+            throw new ArgumentException("The handle was not returned by Lock or TryLock.", nameof(handle));
+
+        return releaser.Outcome;
+    }
+
+    /// <summary>
+    /// True when the call that returned the handle took the lock or was reentrant, false when it
+    /// timed out and the caller should stay out of the guarded section.
+    /// </summary>
+    /// <param name="handle">The disposable returned by Lock or TryLock.</param>
+    /// <exception cref="ArgumentException">The handle did not come from a Locker.</exception>
+    public static bool WasGranted(IDisposable handle)
+    {
+        return GetOutcome(handle) != LockOutcome.TimedOut;
     }
 
     public void Dispose()
@@ -77,12 +128,15 @@
 
         // Passes the default TimeSpan, so the wait length is whatever LockAsync substitutes for a
         // value failing IsValid.
-        if (!await LockAsync(default, cancellationToken, methodName, lockItem, filePath))
-            return System.Reactive.Disposables.Disposable.Empty; // Already locked
+        var outcome = await LockAsync(default, cancellationToken, methodName, lockItem, filePath);
         
-        return new Releaser(this);
+        return new Releaser(this, outcome);
     }
     
+    /// <summary>
+    /// Waits for the lock no longer than the timeout. A disposable comes back even when the lock was
+    /// not taken, so check it with WasGranted before entering the guarded section.
+    /// </summary>
     public async Task<IDisposable> TryLock(Guid lockId, TimeSpan timeout = default, CancellationToken cancellationToken = default, 
         [CallerMemberName] string methodName = null,
         [CallerFilePath] string filePath = null)
@@ -91,13 +145,12 @@
         
         var lockItem = new LockItem(lockId, Stopwatch.StartNew());
         
-        if (!await LockAsync(timeout, cancellationToken, methodName, lockItem, filePath))
-            return System.Reactive.Disposables.Disposable.Empty; // Failed to lock due to timeout
+        var outcome = await LockAsync(timeout, cancellationToken, methodName, lockItem, filePath);
         
-        return new Releaser(this);
+        return new Releaser(this, outcome);
     }
 
-    private async Task<bool> LockAsync(TimeSpan timeout, CancellationToken cancellationToken, string methodName, LockItem lockItem, string filePath)
+    private async Task<LockOutcome> LockAsync(TimeSpan timeout, CancellationToken cancellationToken, string methodName, LockItem lockItem, string filePath)
     {
         if (!timeout.IsValid())
             timeout = Timeout.InfiniteTimeSpan;
@@ -110,25 +163,25 @@
         if (_lockItem.LockId == lockItem.LockId)
         {
             _logger.LogTrace($"{ShortLockId(lockItem.LockId)}-{filePath}:{methodName} - Not waiting, reentrant");
-            return false;
+            return LockOutcome.Reentrant;
         }
             
         _logger.LogTrace($"{ShortLockId(lockItem.LockId)}-{filePath}:{methodName} - Waiting for {ShortLockId(_lockItem.LockId)}");
 
         // On success the new holder is stored. On failure a cancelled token throws; otherwise
-        // false makes the caller return an empty disposable that releases nothing.
+        // TimedOut makes the caller return a disposable that releases nothing.
         if (await _semaphore.WaitAsync(timeout, cancellationToken).EatExceptions())
         {
             _logger.LogTrace($"{ShortLockId(lockItem.LockId)}-{filePath}:{methodName} - Waited for {lockItem.Timer.ElapsedMilliseconds}ms before {ShortLockId(_lockItem.LockId)} released the lock.");
             _lockItem = lockItem;
-            return true;
+            return LockOutcome.Acquired;
             
         }
         else
         {
             _logger.LogTrace($"{ShortLockId(lockItem.LockId)}-{filePath}:{methodName} - Waited for {timeout.TotalMilliseconds}ms before timing out. Still waiting for {ShortLockId(_lockItem.LockId)}");
             cancellationToken.ThrowIfCancellationRequested();
-            return false;
+            return LockOutcome.TimedOut;
         }
     }
 
